A sales-document row holds a due date, a due value and a deleted mark, but it cannot say whether the document is overdue. Anyone who wants to chase late payment has to compare the columns by hand, and a row that was never given a due date looks roughly two thousand years late. For any chosen day, a row should tell whether it is overdue, by how many days and for what amount. Deleted rows, rows with nothing due, and rows without a due date must never count as late. The existing report columns should stay exactly as they are.

The row type is a plain carrier. DueDate is a DateTime with a localized name and a width of 80, and DueValue is a decimal shown through the amount template. Both can be set and read, and that is all. The question these two columns invite, whether the document is late today and by how much, has no answer in the class, so every consumer has to work it out alone.

That would be a mild inconvenience if the sum were safe, but it is not. The comment above CloseDate says the DateTime columns are non-nullable and that a row never given a date carries DateTime.MinValue. Any code that simply asks whether DueDate is before today gets true for such a row. The default is harmless in a grid cell, but it is wrong as soon as someone does arithmetic on it.

Take a row with DueValue 120.00 and no due date, judged on 31 March 2024. Today the only route is to subtract DueDate from that day, which gives 738975 days. With the new methods, GetDueState returns NoDueDate, GetDaysOverdue returns 0 and GetOverdueAmount returns 0. The amount is still there in DueValue, but nobody is told that it is late.

Now take the ordinary case: DueDate 1 March 2024, DueValue 120.00, the same reference day. The present lines hold the two values and offer no verdict. Under the new ones the state is Overdue, the days are 30 and the overdue amount is 120.00. Judged on 1 March itself, the same row is NotYetOverdue with zero days and zero amount, because a document due today can still be paid today.

That last case leads me to compare calendar days only. The report fills DueDate with Convert.ToDateTime from a row value, so a time part can come along if the source has one. A row due on 1 March at 09:00 and judged at 18:00 that day would be late under a raw comparison, yet zero whole days late. Taking the Date of both sides keeps the state and the day count in agreement.

I want one classification that everything else rests on, rather than three methods each with its own conditions. GetDueState decides, and GetDaysOverdue and GetOverdueAmount ask it first. They cannot drift apart that way: a positive day count and a positive overdue amount always go with Overdue, and every other state gives zero for both. Overdue in turn guarantees at least one day, since it needs the due day to be strictly earlier.

A plain boolean would be shorter, but it would merge cases that call for different action. A row with an amount due and no date needs somebody to look at the document, while a row that is not yet overdue needs nothing. Four named states keep them apart, and a caller interested only in lateness can still compare with Overdue. The enum sits beside the class and carries the same name prefix, so it is easy to find from the row type.

Order matters inside the classification. A deleted document or one with no positive DueValue has nothing to collect, whatever its dates say, so that check comes first. Only then does a missing date mean anything. A deleted row without a due date therefore reports NothingDue rather than NoDueDate, which spares people from chasing a date on a document that no longer counts. The report sets Deleted by testing the source value against "0", so the flag is filled in before a consumer sees the row.

Negative amounts deserve a thought. A DueValue of -50.00, which might come from some kind of credit, is money owed the other way if anything. I treat zero or less as NothingDue, so a total of overdue amounts over many rows is never quietly lowered by such a row. If someone later wants to age credits, that is a separate question and should not hide inside this one.

I considered working the amount out from Total and PaidAmount. The row already receives DueValue as a separate figure, and holding taxes or rounding could probably make a subtraction disagree with the column the user sees next to it. So I take DueValue as given. That it means the amount still open, and not the amount originally due, is my reading of the name beside PaidAmount, and it should be checked against the query that fills it.

Making DueDate nullable is the other fix the code suggests, and it would state the missing date honestly. But it changes the type of a report column: the report's assignment would still compile, while any reader expecting a DateTime would not, and the cell might display differently. It would also leave the lateness question unanswered. Reading DateTime.MinValue as missing, in one documented spot, solves the problem without touching the column.

The answers are methods rather than get-only properties for a similar reason. Properties here act as columns, each with a name id and usually a width, and even Guid, which has neither, carries BrowsableFlags to mark it for debug. The grid probably discovers columns by reflecting over properties, so a new property could surface as an untitled column. It would also have to read the clock, whereas a method can take the reference day as an argument, which suits month-end views and makes the results repeatable.

The top comment says the class has no behaviour of its own, and that stops being true, so it has to say what the methods are for and why they are not properties. The comments on CloseDate, DueDate and DueValue gain the rules that a reader of those columns needs: the default date counts as missing, only the day matters, and a deleted row has nothing due. Attributes, types and names of the existing properties stay put, so the report's assignments keep working as they do now.

A test should pin the edges: due the day before, on the day and the day after the reference; a due time earlier on the same day; an unset due date with a positive amount; a deleted row that would otherwise be late; and DueValue at zero, at -50.00 and at 0.01. For each, all three methods should be checked together, because their agreement is the point. One thing lies outside these rules: if the source marks a missing date with some placeholder other than DateTime.MinValue, such a row would still count as late, and that has to be checked against the data.

@@ -1,6 +1,8 @@
 /*
- * Describes one row of a sales-document report as a bag of settable properties with no behaviour
- * of its own. Each property carries a localized display-name id, and most also carry a column
+ * Describes one row of a sales-document report as a bag of settable properties, plus a few methods
+ * that tell how the row stands against its due date on a given day. Those are methods, not
+ * properties, because the properties here serve as report columns.
+ * Each property carries a localized display-name id, and most also carry a column
  * width and cell-template attributes that tie a column to another type or to a sibling property by
  * name. Several attributes name properties of this class in strings ("TypeKeyId", "Guid",
  * "EntityKeyId", "CloseUserId", "CreationUserId"), so renaming one of those properties means
@@ -14,6 +16,33 @@
 namespace RalnoRa.GC.Reports.Model
 {
     /// <summary>
+    /// How a row stands against its due date on a given day, as told by
+    /// XDFreeIssuedSalesData.GetDueState.
+    /// </summary>
+    public enum XDFreeIssuedSalesDueState
+    {
+        /// <summary>
+        /// There is nothing to collect: the row is marked Deleted, or its DueValue is zero or less.
+        /// </summary>
+        NothingDue,
+
+        /// <summary>
+        /// An amount is due, but the row was never given a due date, so lateness cannot be told.
+        /// </summary>
+        NoDueDate,
+
+        /// <summary>
+        /// An amount is due, and the due date is the reference day itself or a later day.
+        /// </summary>
+        NotYetOverdue,
+
+        /// <summary>
+        /// An amount is due, and the due date is earlier than the reference day.
+        /// </summary>
+        Overdue
+    }
+
+    /// <summary>
     /// The class-level attribute carries its own numeric id, separate from the per-property
     /// DisplayNameLocalized ids below.
     /// </summary>
@@ -49,7 +78,8 @@
 
         /// <summary>
         /// CloseDate and the other DateTime columns are non-nullable, so a row that is never given
-        /// a date carries DateTime.MinValue rather than an empty value.
+        /// a date carries DateTime.MinValue rather than an empty value. For DueDate, the due-date
+        /// methods at the end of the class read that default as a missing date.
         /// </summary>
         [DisplayNameLocalized(35012)]
         [ColumnWidth(80)]
@@ -77,6 +107,10 @@
         [SensitiveDataCellTemplate(typeof(Entity), "KeyId", "EntityKeyId")]
         public string EntityKeyId { get; set; }
 
+        /// <summary>
+        /// Only the calendar day counts when GetDueState compares this with a reference date, so a
+        /// time part never makes a row overdue on its own due day.
+        /// </summary>
         [DisplayNameLocalized(35015)]
         [ColumnWidth(80)]
         public DateTime DueDate { get; set; }
@@ -115,6 +149,10 @@
         [AmountCellTemplate]
         public decimal PaidAmount { get; set; }
 
+        /// <summary>
+        /// The due-date methods take this as the amount still to be collected. They use it as given,
+        /// without working it out from Total and PaidAmount, and ignore it on a Deleted row.
+        /// </summary>
         [DisplayNameLocalized(35038)]
         [ColumnWidth(80)]
         [AmountCellTemplate]
@@ -334,5 +372,58 @@
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.Debug)]
         public System.Guid Guid { get; set; }
+
+        /// <summary>
+        /// Tells how the row stands against its due date on the day of referenceDate. Whether there
+        /// is anything to collect is settled first, so a Deleted row without a due date is
+        /// NothingDue, not NoDueDate.
+        /// </summary>
+        public XDFreeIssuedSalesDueState GetDueState(DateTime referenceDate)
+        {
+            if (Deleted || DueValue <= 0)
+            {
+                return XDFreeIssuedSalesDueState.NothingDue;
+            }
+
+            if (DueDate == DateTime.MinValue)
+            {
+                return XDFreeIssuedSalesDueState.NoDueDate;
+            }
+
+            if (DueDate.Date < referenceDate.Date)
+            {
+                return XDFreeIssuedSalesDueState.Overdue;
+            }
+
+            return XDFreeIssuedSalesDueState.NotYetOverdue;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the due date to the day of referenceDate: at least 1 for an
+        /// overdue row, and 0 for a row in any other state.
+        /// </summary>
+        public int GetDaysOverdue(DateTime referenceDate)
+        {
+            if (GetDueState(referenceDate) != XDFreeIssuedSalesDueState.Overdue)
+            {
+                return 0;
+            }
+
+            return (referenceDate.Date - DueDate.Date).Days;
+        }
+
+        /// <summary>
+        /// DueValue for an overdue row, and 0 for a row in any other state, so the results can be
+        /// summed over many rows.
+        /// </summary>
+        public decimal GetOverdueAmount(DateTime referenceDate)
+        {
+            if (GetDueState(referenceDate) != XDFreeIssuedSalesDueState.Overdue)
+            {
+                return 0;
+            }
+
+            return DueValue;
+        }
     }
 }
